When a column holds an enum, a lookup key given as a number or a member name is left unconverted, so it never equals the enum values in the rows. Such keys should be converted to the column's enum type, as they already are for integer columns. Keys that don't fit should stay as they are.

ConvertValue strips Nullable from the column type and hands the key to Convert.ChangeType. That works for numeric columns, but ChangeType cannot turn a number or a string into an enum: it throws InvalidCastException, the catch swallows it, and the key comes back untouched. A boxed int or a string is never Equals to a boxed enum, so a value search that relies on this conversion, as FindValueIndex probably does, misses a row that is really there. Bound editors easily end up with such keys, because stored values are often plain numbers or names.

I want to branch on colType.IsEnum just before ChangeType and keep that work in a small helper. Enum.ToObject alone is tempting for numbers, but it truncates: 257 for a byte-based enum would silently become the member with value 1. Converting to the enum's underlying type first makes that case overflow and throw instead, and it also accepts a decimal such as 1m. Strings go to Enum.Parse, which handles both names and digits. I leave name matching case-sensitive, so a key has to be spelled as the member is.

Take an enum column with Red = 1. Today the keys 1 and "Red" come back as the int 1 and the string "Red"; with the change both become Red. An unknown name such as "Purple", or an empty string, makes Enum.Parse throw, and the existing catch still returns the key unchanged. A number with no matching member becomes an undefined enum value, which can only equal a row holding that same value. Fractions and booleans follow the rules ChangeType applies to an integer column.

A value of a different enum type needs care, because its number would convert happily and match an unrelated member. I return it as it is, which is also today's result. Null and DBNull never reach the branch, since an enum column is a value type and returns null earlier. Tests should pin down the name, digit-string, int and decimal keys, a nullable enum column, the overflow on a byte-based enum, an unknown name and a foreign enum value. The summary comment has to describe the enum case too.

@@ -275,7 +275,8 @@
         /// ConvertValue returns obj unchanged when the column is unknown, obj already fits its
         /// type, or conversion throws. Null or DBNull for a value-type column returns null;
         /// Nullable&lt;int&gt; counts as a value type. Otherwise obj goes through ChangeType to the
-        /// underlying type, so "7" becomes 7 for an int? column.
+        /// underlying type, so "7" becomes 7 for an int? column. For an enum column a member name
+        /// or a number becomes the enum value, so "1" and 1 both give the member whose value is 1.
         /// </summary>
         protected object ConvertValue(object obj, string fieldName) {
             DataColumnInfo col = Columns[fieldName];
@@ -286,11 +287,25 @@
                     if(col.Type.IsValueType) return null;
                 }
                 Type colType = Nullable.GetUnderlyingType(col.Type) ?? col.Type;
+                // ChangeType cannot produce enum values from numbers or strings.
+                if(colType.IsEnum) return ConvertToEnum(obj, colType);
                 obj = Convert.ChangeType(obj, colType);
             } catch {
                 return obj;
             }
             return obj;
+        }
+        /// <summary>
+        /// Throws when obj does not fit enumType; ConvertValue then keeps the original key.
+        /// </summary>
+        static object ConvertToEnum(object obj, Type enumType) {
+            // A member of another enum must not match just because the numbers are equal.
+            if(obj is Enum) return obj;
+            string text = obj as string;
+            if(text != null) return Enum.Parse(enumType, text);
+            // Enum.ToObject truncates silently, so the range is checked by ChangeType first.
+            object number = Convert.ChangeType(obj, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
         public virtual object GetValueAtIndex(string fieldName, int index) {
             // An empty field name returns the list source row itself instead of a field value.
